GetClinicianDetails always sends null for ctrIds, so callers cannot narrow a clinician search by those ids even though the search parameters have a place for them. Let callers optionally supply the ids. Existing calls must keep working and send null as today.

GetClinicianDetails takes a role, a site, names and several other filters, and hands them to RepositoryExtensions.BuildSearchClinicianParams. The last argument of that call is ctrIds, but it is a local variable set to null just before, so no caller can influence it. The builder already accepts an IEnumerable of nullable ints there. What is missing is a way in.

I add ctrIds as a trailing optional argument that defaults to null. A second method with its own query would repeat the call and the mapping for one extra filter, and a required argument would break every present call. With the default, a call that stops at location still compiles and still sends null. The type stays IEnumerable<int?>, since that is what the builder is given now.

The element type allows null, and a caller may collect ids with repeats, so I drop both before building the parameters. If nothing is left, I send null. This makes an empty selection mean that the filter is off, which matches how an omitted filter already travels, but a caller might expect an empty list to match nobody, so the summary has to say it. That summary also claims that every filter is passed unchanged, which stops being true for this one. The clean-up sits inside the try block, next to the parameter building, and materialises the ids once, so a lazy sequence is not enumerated again later.

Today a search meant for ids 4 and 7 can only send null. Afterwards 4, null, 7, 4 reaches the builder as 4, 7, while an empty list or one holding only null reaches it as null. A test should pin those cases and the omitted argument. The query behind the repository probably honours the parameter already, but that still has to be checked, because it has only ever received null from this method.

@@ -23,18 +23,25 @@
     public partial class UserModel : MasterModel
     {
         /// <summary>
-        /// Every filter argument is passed unchanged to the parameter builder, so nullable ones
-        /// such as siteId or nonClinician reach it as null when the caller leaves them unset.
+        /// Every filter argument except ctrIds is passed unchanged to the parameter builder, so
+        /// nullable ones such as siteId or nonClinician reach it as null when the caller leaves
+        /// them unset. Null entries and repeats are dropped from ctrIds; when it is omitted, empty
+        /// or holds only null entries, the builder receives null and not an empty list.
         /// </summary>
-        public async Task<List<UserPersonalDetails>> GetClinicianDetails(int roleId, int? siteId, bool activeOnly, int? userId, string firstName, string middleName, string LastName, bool? nonClinician, string userName, string location)
+        public async Task<List<UserPersonalDetails>> GetClinicianDetails(int roleId, int? siteId, bool activeOnly, int? userId, string firstName, string middleName, string LastName, bool? nonClinician, string userName, string location, IEnumerable<int?> ctrIds = null)
         {
             var result = new List<UserPersonalDetails>();
             
             try
             {
-                // ctrIds is always null here; no caller value can reach this parameter.
-                IEnumerable<int?> ctrIds = null;
-                SqlParameter[] parameters = RepositoryExtensions.BuildSearchClinicianParams(userName, firstName, middleName, LastName, location, activeOnly, userId, nonClinician, roleId, siteId, ctrIds);
+                // An empty selection means "do not filter", so it is sent as null, exactly like
+                // an omitted argument.
+                IEnumerable<int?> distinctCtrIds = ctrIds?.Where(id => id.HasValue).Distinct().ToList();
+                if (distinctCtrIds != null && !distinctCtrIds.Any())
+                {
+                    distinctCtrIds = null;
+                }
+                SqlParameter[] parameters = RepositoryExtensions.BuildSearchClinicianParams(userName, firstName, middleName, LastName, location, activeOnly, userId, nonClinician, roleId, siteId, distinctCtrIds);
                 var response = await UnitOfWork.ClinicanRepository.GetClinicianDetails(parameters);
                 // A null response skips the mapping, so the method returns the empty list created
                 // above instead of null.
